Backups from several terminals saved into one folder differ only by timestamp, so an operator cannot tell which terminal a set belongs to. Let the page send an optional backup_label that appears in the backup's file names. Requests without it must keep today's names.

Every output of a backup takes its name from basePath, which is "SystemBackup_" plus the local time to the second. Nothing in the request can influence that name: the keys in ParameterName are the output folder and three texts, and the texts only affect the progress dialog. Once sets from several terminals sit in one folder, the name shows when each was made but not where it came from.

I read one more optional key, backup_label, and append it to basePath after the digits. The parts and the .cmt mark are all named from that base, so extending it once keeps a set together. Putting the machine name in automatically would need no page change, but it would alter the names of every new backup, and the page is better placed to know a meaningful label. Appending rather than prefixing keeps the "SystemBackup_" start and the chronological sort order. The restore side probably works from the .cmt path it is given, but that it accepts a longer base name still has to be checked.

The label comes from a page, so it follows the same rule as the caption: empty, "null" and "undefined" count as absent. Characters that Windows forbids in file names, including both slashes, become underscores, so the label cannot turn into a sub folder. I replace dots as well, so that the only dot in the file name is the one before the suffix. I prefer replacing to rejecting, because a cosmetic text should not stop a backup. A very long label can still exceed the path limit, and the backup then probably fails like any other overlong output path.

For a request at 09:30:00 on 1 May 2024 with the label "Store 3/East", the present lines ignore the key and give SystemBackup_20240501093000. The new lines give SystemBackup_20240501093000_Store 3_East. With "undefined", or with no label, both give the plain name. A test should pin down those cases, plus a label such as "v1.2" becoming "v1_2", and confirm that the returned .cmt path carries the label.

@@ -70,12 +70,14 @@
             /// <summary>
             /// Keys read from the request. Title, caption and cancel_btn_text only change the
             /// progress dialog. A caption or cancel text that is empty, "null" or "undefined" is
-            /// ignored, so the page can pass its JavaScript values unchecked.
+            /// ignored, so the page can pass its JavaScript values unchecked. The optional
+            /// backup_label is added to the output file names and is ignored for the same values.
             /// </summary>
             internal static string OutputPath = "output_path";
             internal static string Title = "title";
             internal static string Caption = "caption";
             internal static string CancelBtnText = "cancel_btn_text";
+            internal static string BackupLabel = "backup_label";
         }
 
         /// <summary>
@@ -158,8 +160,18 @@
                 CheckDriveSpace(outputPath, need, parameters);
 
                 // The local time to the second names every output, e.g. SystemBackup_ plus 14
-                // digits, then .001, .002 and .cmt.
+                // digits, then .001, .002 and .cmt. A backup label goes between the digits and the
+                // suffix, e.g. SystemBackup_20240501093000_Store3.001.
                 string basePath = Path.Combine(outputPath, "SystemBackup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                if (p.ContainsKey(ParameterName.BackupLabel)
+                    && !string.IsNullOrEmpty(p[ParameterName.BackupLabel])
+                    && p[ParameterName.BackupLabel] != "null"
+                    && p[ParameterName.BackupLabel] != "undefined")
+                {
+                    // ファイル名に使えない文字と "." は "_" に置き換える
+                    string[] labelParts = p[ParameterName.BackupLabel].Split(Path.GetInvalidFileNameChars());
+                    basePath += "_" + string.Join("_", labelParts).Replace('.', '_');
+                }
 
                 // This equals the number of OnOutputComplete raises: one for the DB, one per entry
                 // and one for the hash XML. With 3 PRIVATE files the maximum is 5.
